The reference-value screen can only add one value at a time. When several categories need new values, for example when everything must be entered, the user confirms each one separately. If a later value fails its start-date or content check, the earlier ones are already stored, leaving a half-done set.

The screen needs a call that takes several values at once as a JSON array, reachable from script as AddAllReferenceValues. It should check every value before writing any and ask for confirmation once. It should show the success alert only when every value was written. Single adds must behave exactly as today.

Today the bridge exposes one write path for new reference values. AddReferenceValues deserializes a single CheckupReferenceValue and looks up the newest stored value of the same category by ordering GetCheckupReferenceValues on StartDate. It refuses the value with Messages.ReferenceValueStartDateErr when the new start date is not strictly later. It then runs ReferenceValueUtil.CheckValidation, asks MsgBox.YesNoCancel with Messages.ConfirmAddReferenceValue, and writes through AddCheckupReferenceValue. Each call is self-contained, and that is fine for one value.

The gap shows when the screen has to submit several values. The only option is to call AddReferenceValues repeatedly. Each call produces its own confirmation dialog and its own success alert, and there is no look-ahead. If the third of three values has a start date that is too early, the first two have already been confirmed and written by the time the third is rejected. The bridge also has InputAllReferenceValue, which probably prompts the user to enter values for all categories. So the screen clearly expects to handle a full set, but the write side cannot treat that set as one unit.

Take a concrete case. Assume StartDate is a yyyyMMdd string, which the "99981231" default passed to ToDate suggests. Category 1 has a stored newest value starting 20240401, and category 2 has one starting 20240301. The user submits three values: category 1 from 20240501, category 1 from 20240601, and category 2 from 20240101. With today's method the screen would call AddReferenceValues three times. It would answer two confirmations, write two rows and see two success alerts. Only then would it hit the start-date error for the category 2 value, because 20240101 is not later than 20240301. The database now holds two of the three intended rows.

What I want is a new COM-visible method, AddAllReferenceValues, taking a JSON array of the same shape AddReferenceValues already accepts. It should validate all values first and stop at the first failure without writing anything. Then it asks once with the same ConfirmAddReferenceValue text, writes the values in order and shows AddReferenceValueSuccess only when every write reported true. For the example above it shows the start-date error, returns false, never asks for confirmation and never calls AddCheckupReferenceValue.

The checks must be exactly the ones AddReferenceValues performs. So I am pulling two pieces out into private helpers. The first is GetLatestReferenceValue, which holds the OrderByDescending/FirstOrDefault lookup. The second is IsValidNewReferenceValue, which does the strictly-later date comparison through ToDate("99981231") on both sides, shows the date error, and then returns the result of ReferenceValueUtil.CheckValidation. AddReferenceValues calls both and keeps its order: date check, then content check, then confirmation, then add. Its behaviour does not change, and the explanatory comment about same-date values being refused moves with the comparison into the helper's summary, where it is still true. I could copy the comparison into the new method instead. But two copies of a rule that has to stay identical is exactly what drifts.

Several values for the same category in one batch need care. Comparing each one only against the stored newest value would let two batch values with the same start date both pass. It would also let a later-listed value with an earlier date pass, leaving the category with overlapping periods. So I order the batch by category and then by StartDate. I keep a dictionary from category id to the newest value accepted so far, seeded lazily from GetLatestReferenceValue the first time a category appears. Each value is compared against whatever that dictionary holds, and once it passes it becomes the new entry. Two batch values on the same date therefore fail, just as a single add on the date of the stored newest value fails today.

Ordering by StartDate as a string mirrors what the existing lookup already does with OrderByDescending(x => x.StartDate). The ordering and the ToDate comparison only agree if the stored format sorts lexically, and that assumption is already present in the current code. Using the same ordering for the batch means the two paths can never disagree about which value counts as the newest.

Writing in the same sorted order matters. The workflow probably relies on rows arriving in start-date order per category, or at least does not mind it, and that order is the one the checks were done in. If I wrote in the caller's order, the checks would describe a sequence that never happens.

An empty or null array is not a valid request. Rather than quietly returning false, the new method shows Messages.InputAllReferenceValue, the same prompt the screen can already trigger, and returns false. It does not ask for confirmation for nothing. The deserialization and everything after it sit inside the same try/catch-log-return-false pattern as the other methods. A malformed array is therefore logged and reported as false, just as a malformed single value is today.

One limit I cannot remove from here: the workflow only offers AddCheckupReferenceValue for one value at a time, with no transaction around several. If it returns false for the second of three values after validation passed, the first is already stored. The new method stops at that point and returns false without showing the success alert, so the screen knows something went wrong, and it does not attempt the remaining values. I am stating this in the method's summary rather than claiming atomicity. Real atomicity would need a workflow-level batch call, which is a bigger change in another layer.

The class is AutoDual and the screen reaches it through the WebView2 host object registered as "bridge", which is late-bound by name. I still place the new public method after the existing ones so the existing members keep their positions in the class interface. The private helpers do not appear in the COM interface at all. The new code needs List and Dictionary, so System.Collections.Generic has to be imported. Everything else it uses (JsonConvert, LINQ, MessageBox, MsgBox, FormAlert, LogService, Messages, ReferenceValueUtil) the file already uses in the same way.

Beyond the one new method, a caller sees no difference. GetReferenceValues, DeleteReferenceValue, SetDefaultReferenceValue and InputAllReferenceValue are untouched. AddReferenceValues shows the same messages in the same order and returns the same results. The settings tests that fetch the bridge from the page's host objects keep getting the same object, built the same way through DependencyResolver in the constructor.

Tests should fix several cases. First, a batch with one invalid value writes nothing, shows no confirmation and returns false. Second, two values of the same category with the same start date are rejected even when both are later than the stored newest value. Third, values given out of date order within a category are accepted and written in ascending order. Fourth, answering No or Cancel writes nothing. Fifth, when the workflow refuses a middle write, the method returns false, makes no further writes and shows no success alert. Finally, for the example above, AddReferenceValues with a single category 1 value from 20240501 still succeeds exactly as before.

@@ -3,9 +3,13 @@
  * from DependencyResolver. Reads are serialized to JSON. Adds and deletes ask the user to confirm,
  * call the workflow and show a success alert only when it reports true. Errors are logged and
  * turned into an empty string or false.
+ * Several values can also be added together: all of them are checked before anything is written,
+ * one confirmation covers the whole set, and the success alert shows only when every write
+ * reports true.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -52,30 +56,17 @@
         /// <summary>
         /// Checks run in a fixed order: start date against the newest existing value of the same
         /// category, then ReferenceValueUtil.CheckValidation, then confirmation, and only then the
-        /// add. Any failing step returns false before the workflow is asked to write.
+        /// add. Any failing step returns false before the workflow is asked to write. The date and
+        /// content checks are the same ones AddAllReferenceValues applies to each value of a set.
         /// </summary>
         public bool AddReferenceValues(string referenceValueStr)
         {
             try
             {
                 var checkupReferenceValue = JsonConvert.DeserializeObject<CheckupReferenceValue>(referenceValueStr);
-                var latestReferenceValue = _checkupReferenceValueWorkflow
-                    .GetCheckupReferenceValues((int)checkupReferenceValue.ReferenceCategoryType)
-                    .OrderByDescending(x => x.StartDate)
-                    .FirstOrDefault();
-
-                // The new start date must be strictly later: if the newest existing value starts
-                // on the same date as the new one, the comparison holds and the add is refused.
-                // Both sides go through the same ToDate call and argument. A category with no
-                // stored values skips this check.
-                if (latestReferenceValue != null &&
-                    checkupReferenceValue.StartDate.ToDate("99981231") <= latestReferenceValue.StartDate.ToDate("99981231"))
-                {
-                    MessageBox.Show(Messages.ReferenceValueStartDateErr);
-                    return false;
-                }
-
-                if (!ReferenceValueUtil.CheckValidation(checkupReferenceValue.ReferenceCategoryType, checkupReferenceValue.ReferenceJObject))
+                var latestReferenceValue = GetLatestReferenceValue((int)checkupReferenceValue.ReferenceCategoryType);
+
+                if (!IsValidNewReferenceValue(checkupReferenceValue, latestReferenceValue))
                     return false;
 
                 // Only Yes proceeds; No and Cancel both return false.
@@ -96,6 +87,32 @@
             }
         }
 
+        private CheckupReferenceValue GetLatestReferenceValue(int categoryId)
+        {
+            return _checkupReferenceValueWorkflow
+                .GetCheckupReferenceValues(categoryId)
+                .OrderByDescending(x => x.StartDate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The new start date must be strictly later: if the newest existing value starts on the
+        /// same date as the new one, the comparison holds and the value is refused. Both sides go
+        /// through the same ToDate call and argument. A null latest value skips this check. The
+        /// content check from ReferenceValueUtil.CheckValidation runs only after the date check.
+        /// </summary>
+        private static bool IsValidNewReferenceValue(CheckupReferenceValue candidate, CheckupReferenceValue latest)
+        {
+            if (latest != null &&
+                candidate.StartDate.ToDate("99981231") <= latest.StartDate.ToDate("99981231"))
+            {
+                MessageBox.Show(Messages.ReferenceValueStartDateErr);
+                return false;
+            }
+
+            return ReferenceValueUtil.CheckValidation(candidate.ReferenceCategoryType, candidate.ReferenceJObject);
+        }
+
         public bool DeleteReferenceValue(int id)
         {
             try
@@ -130,5 +147,62 @@
         {
             MessageBox.Show(Messages.InputAllReferenceValue);
         }
+
+        /// <summary>
+        /// Adds a JSON array of reference values after a single confirmation. Values are checked in
+        /// start-date order per category, each against the newest value stored or already accepted
+        /// earlier in the same set; nothing is written if any check fails. Writes follow the same
+        /// order and stop at the first one the workflow refuses; values written before it stay
+        /// stored, and no success alert is shown.
+        /// </summary>
+        public bool AddAllReferenceValues(string referenceValuesStr)
+        {
+            try
+            {
+                var checkupReferenceValues = JsonConvert.DeserializeObject<List<CheckupReferenceValue>>(referenceValuesStr);
+                if (checkupReferenceValues == null || checkupReferenceValues.Count == 0)
+                {
+                    MessageBox.Show(Messages.InputAllReferenceValue);
+                    return false;
+                }
+
+                var orderedValues = checkupReferenceValues
+                    .OrderBy(x => (int)x.ReferenceCategoryType)
+                    .ThenBy(x => x.StartDate)
+                    .ToList();
+
+                var latestByCategory = new Dictionary<int, CheckupReferenceValue>();
+                foreach (var checkupReferenceValue in orderedValues)
+                {
+                    var categoryId = (int)checkupReferenceValue.ReferenceCategoryType;
+                    CheckupReferenceValue latestReferenceValue;
+                    if (!latestByCategory.TryGetValue(categoryId, out latestReferenceValue))
+                        latestReferenceValue = GetLatestReferenceValue(categoryId);
+
+                    if (!IsValidNewReferenceValue(checkupReferenceValue, latestReferenceValue))
+                        return false;
+
+                    latestByCategory[categoryId] = checkupReferenceValue;
+                }
+
+                // Only Yes proceeds; No and Cancel both return false.
+                if (MsgBox.YesNoCancel(Messages.ConfirmAddReferenceValue) != DialogResult.Yes)
+                    return false;
+
+                foreach (var checkupReferenceValue in orderedValues)
+                {
+                    if (!_checkupReferenceValueWorkflow.AddCheckupReferenceValue(checkupReferenceValue))
+                        return false;
+                }
+
+                FormAlert.Instance.ShowAlert(Messages.AddReferenceValueSuccess, AlertType.Success);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogService.Instance.Error(ex);
+                return false;
+            }
+        }
     }
 }
